The mine-rob history page always lists robberies oldest first, so a player with a long history has to scroll past everything old to reach the robbery that just happened. Let the page switch between oldest first and newest first through a page command named ToggleOrder, which a button can send. The switch should act at once on the cards already on screen, without asking the server again and without losing what has changed on a card since it loaded. The chosen order should also hold for any list that arrives later while the page is open. Oldest first stays the default.

The order of the page is fixed in `_sort_list`. Its comparison returns -1 when `x.m_nLastRegTime` is smaller than `y.m_nLastRegTime`, 1 when it is larger and 0 when they are equal, so the list always comes out ascending and the oldest robbery takes the first row. Nothing lets a player ask for the opposite. `ExcuteCommand` is overridden here but only hands the command to the base class, so the page has a natural entry point for a command of its own and does not use it yet.

Two things are needed: a remembered choice of order, and a way to apply it to cards that already exist. The choice is a private bool, `m_bNewestFirst`, which starts false. `_sort_list` keeps its comparison as it is and, when the flag is set, reverses the sorted list. With registration times 300, 100 and 200, today's code gives 100, 200, 300. With the flag off the new code gives the same, and with it on it gives 300, 200, 100. The list passed in is already sorted in place, so reversing it in place is no new kind of side effect.

For the cards on screen, the obvious route is to keep the last list and run the whole build again. I don't want that. `RecvCandle` updates a single card through the UID index, and I can't assume that this update is also written back to the `JMineRobHistory` entry behind the card. If it isn't, a rebuild would probably show the card in its old state again, perhaps with a candle button the player has already used. Sending the history request again would avoid that, but it costs a round trip for what is only a change of layout.

Moving the existing cards avoids both problems. The rows are evenly spaced, so reversing them is a reflection: take the highest and the lowest y among the indexed cards, and give each card the sum of those two minus its own y. Three cards at -55, -155 and -255 have a sum of -310, so they go to -255, -155 and -55. Today no command can move them at all. A second toggle uses the same sum and puts each card back where it started. Card state, the UID index and the x position are untouched, so a later `RecvCandle` still finds the right card.

Working from `m_dicElt.Values` has another benefit: only real entries are in the index. Placeholder rows that fill out a short list are not, so they stay at the bottom instead of jumping above the robberies. A single card has equal top and bottom values and stays put. The reflection does rely on equal row heights, which holds while every row comes from the same prefab.

The toggle can also arrive before there is anything to move. Until the first history reply `m_dicElt` is null, and for an account with no robberies it is empty. In both cases the flag still flips and the method returns, so the next `SetHistoryList` call sorts in the chosen order. The network acknowledgement code calls `SetHistoryList(list)` and `RecvCandle(seatId)` on `obj`; both keep their signatures, and with the flag off the order they produce is unchanged.

In `ExcuteCommand` I leave the base call first, so every command still reaches the base class as it does now, and only then compare with "ToggleOrder". It still has to be checked that the base class tolerates a command it doesn't know. The button that sends the command belongs to the page's prefab and needs wiring there. The choice lives on the page instance, so a newly created page starts oldest first again. The comment that promises ascending order stops being true and has to mention both cases.

A test should pin down the default order, the reversed order for a list that arrives after a toggle, and a toggle before the first reply. It should also cover three cards plus a placeholder, checking that the placeholder doesn't move and that two toggles restore every position. The case I care about most is a card updated through `RecvCandle` and then moved: it must keep its updated state.

@@ -3,7 +3,8 @@
  * request, and the waiting indicator stays on until SetHistoryList runs. SetHistoryList rebuilds
  * the list from scratch, sorted by last registration time, and indexes each card by UID.
  * RecvCandle uses that index to update a single card and then recomputes the history alarm on
- * PageDwarvenMine.
+ * PageDwarvenMine. The "ToggleOrder" command switches between oldest first and newest first by
+ * moving the existing cards, so their current state is kept.
  */
 using System.Collections.Generic;
 using JClass;
@@ -22,6 +23,9 @@
 
 	Dictionary<long, GatherRobHistoryElt> m_dicElt;
 
+	// false : oldest entry on top, true : newest entry on top
+	bool m_bNewestFirst = false;
+
 	void OnEnable()
 	{
 		obj = this;
@@ -78,7 +82,7 @@
 			return;
 		}
 
-		// Sorted ascending, so the oldest entry comes first.
+		// The oldest entry comes first, or the newest one when m_bNewestFirst is set.
 		_sort_list(listRobHistory);
 
 		int index = 0;
@@ -138,6 +142,37 @@
 			else
 				return 0;
 		});
+
+		if (m_bNewestFirst)
+			listRobHistory.Reverse();
+	}
+
+	void _toggle_order()
+	{
+		m_bNewestFirst = !m_bNewestFirst;
+
+		// Nothing to move before the first reply or with an empty history. The next
+		// SetHistoryList call uses the new order.
+		if (m_dicElt == null || m_dicElt.Count <= 0)
+			return;
+
+		float fTopY = float.MinValue;
+		float fBottomY = float.MaxValue;
+		foreach (GatherRobHistoryElt elt in m_dicElt.Values)
+		{
+			float fPosY = ((RectTransform)elt.transform).anchoredPosition.y;
+			fTopY = Mathf.Max(fTopY, fPosY);
+			fBottomY = Mathf.Min(fBottomY, fPosY);
+		}
+
+		// Rows are evenly spaced, so mirroring each card between the top and bottom row reverses
+		// the order. Placeholder rows are not indexed and stay at the bottom.
+		foreach (GatherRobHistoryElt elt in m_dicElt.Values)
+		{
+			RectTransform rtElt = (RectTransform)elt.transform;
+			Vector2 vPos = rtElt.anchoredPosition;
+			rtElt.anchoredPosition = new Vector2(vPos.x, fTopY + fBottomY - vPos.y);
+		}
 	}
 
 	public void RecvCandle(long nMineUID)
@@ -172,5 +207,8 @@
 	public override void ExcuteCommand(string cmd)
 	{
 		base.ExcuteCommand(cmd);
+
+		if (cmd == "ToggleOrder")
+			_toggle_order();
 	}
 }
